The filter always corrects heading with the magnetometer, and the only thing that lowers its trust is a field strength that is off. Near steel or magnets the field can point the wrong way at normal strength, and the heading is then pulled off with full weight. Please add a public on/off setting, `UseMagnetometer`, that takes the magnetometer out of the attitude estimates while the accelerometer keeps holding tilt. It must be on by default with today's results unchanged, be switchable between packets, and let heading recover sensibly when it is turned back on.

Process9Axis predicts an attitude from the gyro, corrects it with the magnetometer and then with the accelerometer. The magnetometer step always runs: qua is formed from predicted, magId and mag with the weight MagVariance / (MagVariance + variMag), and MagVariance then shrinks by the parallel rule. A caller has no means of saying that the field around the device cannot be trusted.

There is some protection already. magOff is how far the smoothed field's length is from 1, and above 0.1 variMag rises by (magOff * 360) to the fourth power. A length of 1.2 gives about 26.9 million, so that reading barely counts. But the test looks only at length. A steel bench that bends the field sideways and leaves its length at 1.05 gives magOff 0.05 and variMag stays at 9, exactly as for a clean field. The heading then follows the bench.

I considered an automatic check, for instance comparing the angle between the acc and mag vectors with the angle between their identities. It would catch some of these cases, but a field turned purely about the vertical keeps that angle, and that is precisely the case that spoils heading. It also needs a tolerance I have no basis for choosing. The person setting up the device knows whether there is steel nearby, so a plain setting is more honest and more predictable.

Another cheap route is to keep every line and set variMag to something enormous when the magnetometer is off. I don't like it: the weight would be small but never zero, the magnetometer vector would still enter the arithmetic, and the combined acc/mag estimate would be harmed. There sumVar is variAcc + variMag, so a huge variMag would freeze the accelerometer's contribution along with the magnetometer's. Leaving the step out is clearer.

So with the setting off, qua starts as predicted and goes directly to the accelerometer correction, which is untouched. Tilt is still held and heading rests on the gyro. The growth of MagVariance, Last.MagVariance + variGyr2 capped at 10000, should still happen, because it records how uncertain heading has become since the magnetometer was last heard. Only the shrink belongs to the correction and is skipped with it.

That choice decides what happens on switching back on. Say MagVariance is 1 and the device turns with step 2 for 100 packets while the magnetometer is off. variGyr2 is 0.601 squared, about 0.361, so the variance reaches about 37.1. The first packet with the magnetometer back has a weight of about 37.5 / 46.5, or 0.81, and heading returns quickly after all that turning. Had the variance been frozen at 1, the weight would be about 1.36 / 10.36, or 0.13. A device lying still gains only 0.000001 per packet, so its weight stays near 0.1 and nothing jumps. Both seem right to me.

For a single packet at rest, take Last.MagVariance 9 and a normal field, so variMag is 9. Today the weight is about 0.5, which means half of any false deflection is taken over at once, and the variance falls to about 4.5. With the setting off the attitude passes through as predicted and the variance is 9.000001. With it on, the same two expressions run in the same order as now, so the numbers are today's.

The second user of the magnetometer is QuaAccMag, which slerps towards an attitude formed from both vectors. Gravity alone leaves heading open, so without the magnetometer there is no such attitude to form. The natural substitute is the prediction, fully corrected by the accelerometer: tilt from gravity, heading from the fused estimate. The four-argument FormQuaternion is already used for exactly that kind of correction, and I take a weight of 1 to mean a full correction, as the fraction passed elsewhere suggests. That still deserves a check in a test.

The weight of that slerp has to follow. With variAcc 1, variMag 9 and AccMagVariance 1, sumVar is 10 and the weight is 1/11, about 0.09. If only the accelerometer speaks, sumVar should be 1, giving a weight of 0.5 and a new variance of 0.5 in place of about 0.91. Leaving variMag in the sum would let a disturbed field slow down an estimate it no longer belongs to. A nonzero AccVarianceInput still acts through variAcc in both modes.

QuaTest[0] forms the same two-vector attitude with its own weight. It looks like a diagnostic value, but if it kept using the magnetometer it would contradict the setting and confuse anyone comparing the two entries. Both places need the same choice, so I put it in one small private helper that takes the weight for the two-vector case. The helper is static and receives everything it needs, including the mode.

The setting may be changed from a different thread than the one delivering packets, for example from a settings screen. Process9Axis would consult it in four places, and a change halfway could give one packet a mixed treatment. Reading it once into a local near the variances avoids that at no cost. The property is an ordinary bool with a default of true, so Axis663Handler, which builds the filter with new o0663Axis() and calls Update, needs no change. The summary on Process9Axis describes the magnetometer correction as unconditional, so it needs a sentence about the off case.

Tests should pin a few things. With the default, a packet sequence must give the same attitudes as before. With the setting off, two filters fed identical gyro and accelerometer data but different magnetometer data should agree in Qua, QuaAccMag and QuaTest[0], provided the pre-processor does not mix the magnetometer into the other sensors, which has to be checked. A tilted accelerometer should still pull tilt in. Finally, MagVariance should never fall while the setting is off, and heading should move towards the magnetometer again once it is on.

@@ -9,6 +9,17 @@
 {
     public partial class o0663Axis
     {
+        /// <summary>
+        /// False leaves the magnetometer out of the fusion, for use near steel or magnets, where
+        /// the field may point the wrong way at normal strength. Heading then rests on the gyro
+        /// alone and drifts slowly; tilt is still held by the accelerometer. Magnetometer samples
+        /// are stored in the states either way.
+        /// May be switched between packets. MagVariance goes on growing while this is off, so the
+        /// more the device has turned meanwhile, the harder the magnetometer pulls the heading
+        /// back once it is on again.
+        /// </summary>
+        public bool UseMagnetometer { get; set; } = true;
+
         /// <summary>
         /// Decodes one packet of both gyros, both accelerometers and the magnetometer, stores it
         /// as the newest state and fuses it with the one before. Until the pre-processor has
@@ -49,7 +60,8 @@
         /// Sequential update: the gyro prediction is corrected first by the magnetometer, then by
         /// the accelerometer, so the accelerometer has the last say on tilt. Each correction's
         /// weight comes from the variance carried in the state, which then shrinks by the parallel
-        /// rule a*b/(a+b). Returns the smoothed attitude.
+        /// rule a*b/(a+b). With UseMagnetometer off the magnetometer's correction is left out, and
+        /// its variance grows without shrinking. Returns the smoothed attitude.
         /// </summary>
         public Quaternion Process9Axis(State Last, State state)
         {
@@ -60,6 +72,8 @@
             double variGyr2 = Math.Pow(0.001 + step * 0.3, 2);
             double accOff = Math.Abs(state.AccSmooth.Length - 1);
             double magOff = Math.Abs(state.MagSmooth.Length - 1);
+            // Read once, so that switching it meanwhile cannot treat one packet in both ways.
+            bool useMag = UseMagnetometer;
             // A nonzero AccVarianceInput from OnShot stands in until ShakeFrame counts down to 0.
             double variAcc = AccVarianceInput != 0 ? AccVarianceInput : Math.Max(step, 1) + (accOff > 0.1 ? Math.Pow(accOff * 360, 4) : 0);
             double variMag = 9 + (magOff > 0.1 ? Math.Pow(magOff * 360, 4) : 0);
@@ -74,9 +88,11 @@
             }
             else
             {
-                double sumVar = variAcc + variMag;
+                // Without the magnetometer only the accelerometer's variance counts.
+                double sumVar = useMag ? variAcc + variMag : variAcc;
                 state.AccMagVariance = Math.Min(Last.AccMagVariance + Math.Max(variGyr - 1, 0), 10000);
-                state.QuaAccMag = UnityEngine.Quaternion.Slerp(Last.QuaAccMag.ToUnityQuaternion(), o0Project.o0.FormQuaternion(accId, magId, acc, mag, 1f),
+                var measured = AccMagAttitude(useMag, predicted, accId, magId, acc, mag, 1f);
+                state.QuaAccMag = UnityEngine.Quaternion.Slerp(Last.QuaAccMag.ToUnityQuaternion(), measured,
                     (float)(state.AccMagVariance / (state.AccMagVariance + sumVar))).Too0Quaternion();
                 state.AccMagVariance = state.AccMagVariance * sumVar / (state.AccMagVariance + sumVar);
             }
@@ -85,8 +101,13 @@
             state.GyrVariance = state.GyrVariance * variGyr / (state.GyrVariance + variGyr);
 
             state.MagVariance = Math.Min(Last.MagVariance + variGyr2, 10000);
-            var qua = o0Project.o0.FormQuaternion(predicted, magId, mag, (float)(state.MagVariance / (state.MagVariance + variMag)));
-            state.MagVariance = state.MagVariance * variMag / (state.MagVariance + variMag);
+            var qua = predicted;
+            // Left out, the variance keeps its growth: the heading gets less certain with every turn.
+            if (useMag)
+            {
+                qua = o0Project.o0.FormQuaternion(predicted, magId, mag, (float)(state.MagVariance / (state.MagVariance + variMag)));
+                state.MagVariance = state.MagVariance * variMag / (state.MagVariance + variMag);
+            }
 
             state.AccVariance = Math.Min(Last.AccVariance + variGyr2, 10000);
             qua = o0Project.o0.FormQuaternion(qua, accId, acc, (float)(state.AccVariance / (state.AccVariance + variAcc)));
@@ -102,7 +123,7 @@
             y = Mathf.Atan(forward.z / forward.x) / 3.1415926f * 180 + (forward.x < 0 ? 90 : 270);
             z = Mathf.Atan(up.y / up.x) / 3.1415926f * 180 + (up.x < 0 ? 90 : 270);
 
-            QuaTest[0] = o0Project.o0.FormQuaternion(accId, magId, acc, mag, (float)(variAcc / (variAcc + variMag)));
+            QuaTest[0] = AccMagAttitude(useMag, predicted, accId, magId, acc, mag, (float)(variAcc / (variAcc + variMag)));
             QuaTest[1] = state.QuaAccMag.ToUnityQuaternion();
 
             if (ShakeFrame > 0 && --ShakeFrame == 0)
@@ -111,5 +132,20 @@
             }
             return state.QuaSmooth;
         }
+
+        /// <summary>
+        /// The attitude told by accelerometer and magnetometer together, with the given weight
+        /// between the two. Without the magnetometer gravity leaves the heading open, so it is the
+        /// prediction fully corrected by the accelerometer, and the weight has no part in it.
+        /// </summary>
+        private static UnityEngine.Quaternion AccMagAttitude(bool useMag, UnityEngine.Quaternion predicted,
+            Vector3 accId, Vector3 magId, Vector3 acc, Vector3 mag, float weight)
+        {
+            if (!useMag)
+            {
+                return o0Project.o0.FormQuaternion(predicted, accId, acc, 1f);
+            }
+            return o0Project.o0.FormQuaternion(accId, magId, acc, mag, weight);
+        }
     }
 }
